The difference between the main and sub reading cannot be trusted as shown. It can come out one step too small when the readings differ by an exact step: 36.5 and 36.8 at one decimal give 0.2 instead of 0.3. When the main reading is missing or not a number, the sub reading itself appears as the difference, and a record with no difference looks the same as one whose readings are equal.

Correct the number, leave it at 0 unless both readings are present, and offer the views a signed text with fixed decimals, empty when there is no difference.

The constructor computes Diff inside the branch that accepts the sub string. It takes SubValue minus MainValue, multiplies by digit, truncates and divides by digit again. The intent, as its comment says, is to cut toward zero to steps of 1/digit. The idea is sound, but the arithmetic runs on doubles, and truncation is the one operation that turns a tiny representation error into a whole lost step.

Take main "36.5", sub "36.8" and digit 10. The double nearest to 36.8 is slightly below it, so the subtraction gives about 0.299999999999997 and the scaled value is about 2.99999999999997. Truncating yields 2, and Diff becomes 0.2. Swapping the readings gives -0.2 for the same reason. Anyone comparing the two readings with the difference sees that the sum does not add up, and nothing suggests why.

The second problem is in the condition. The sub branch checks only the sub string, yet it uses MainValue, which is 0 when the main string is empty or fails to parse. With main "" and sub "12.3" the present lines give a Diff of 12.3, which is just the sub reading under another name. The constructor already leaves MAIN null in that case, so the information needed to avoid this is at hand.

The third gap is one of display. Diff is a plain double, so it is 0 both when there is no sub reading and when the two readings are equal. It also carries no fixed number of decimals, so a whole difference at digit 10 may show as 2 next to a neighbour showing 2.3. A view bound to Diff has no way to tell an absent difference from a zero one without inspecting other members.

For the number I round the scaled difference to six decimals before truncating it. In the example, 2.99999999999997 becomes 3 and Diff becomes 0.3. The documented case still behaves: 10 and 12.37 scale to about 23.7, rounding leaves 23.7, truncation gives 23 and the result is 2.3. So this remains a cut toward zero and does not turn into ordinary rounding; a scaled 23.7 must not become 24.

The obvious alternative is to parse both strings as decimal and subtract exactly. I decide against it because the double parse accepts exponents, infinities and magnitudes that decimal cannot hold, so I would need a second path for those and would have to guard the multiplication against overflow. The price of rounding is that a scaled difference within half a millionth of the next step counts as having reached it. For readings cut to a few decimals that is far below anything the result can express.

The condition moves out of the sub branch, so that the difference is computed only when MAIN and SUB are both set. With main "" and sub "12.3", Diff then keeps its default of 0, exactly as it does for a record without a sub reading. SUB and SubValue are still filled in as before. That matters because RecordGroup tests SUB for emptiness and adds SubValue to its totals whether or not there is a main value.

For the views I add two read-only properties next to Diff. HasDiff says whether a difference exists, and DiffStr gives the text. Both derive from the current MAIN, SUB and Diff instead of being stored, because those three have public setters and a stored text could drift away from them. Diff itself stays a settable double, so existing bindings and readers keep compiling.

The text uses a three-part format: plus for positive, minus for negative, no sign for zero. The number of decimals follows from digit, counted as the smallest power of ten that digit divides. Digit 10 gives one decimal, 100 gives two, 1 gives none, and 4 gives two because its steps are 0.25. So 36.5 and 36.8 read "+0.3", equal readings read "0.0", and a missing reading reads as an empty string. A digit such as 3 never divides a power of ten, so the count stops at six.

A digit of 0 deserves care. Today it divides zero by zero in doubles and Diff is NaN, without an exception. I keep that result, but the integer remainder in the decimal count would throw, so the loop skips it. HasDiff also rejects NaN, which covers a reading string that parses as NaN too, and the text is then empty. The format follows the current culture, as does the parsing of the reading strings, so the decimal separator matches what the user's readings carry.

TimeViewUpdate has to announce the two new members alongside Diff, otherwise a view bound before that call would hold on to an old text. RecordGroup calls it after constructing the record and setting Index, so no caller needs to change for this. One thing still has to be checked: RecordSaveModel takes a list of RecordModel, and if it serialises the records whole, the two extra properties would probably appear in its output.

A test should pin the 36.5 and 36.8 pair in both orders, giving 0.3 and -0.3 with their signed texts, and the 10 and 12.37 pair staying at 2.3 so that nobody later replaces the cut with plain rounding. It should also cover a missing main reading, a missing sub reading and equal readings, since all three leave Diff at 0 and HasDiff and the text separate the last from the other two. Digits 1, 4, 100 and 0 round off the format cases, with the culture fixed so the separator is predictable.

@@ -1,7 +1,8 @@
 /*
  * Holds one timed reading for display: a main value and optional sub value with their units, their
- * difference, a timestamp and an elapsed-second counter shown as hh:mm:ss. The constructor parses
- * the value strings; TimeViewUpdate then sets the time and raises change notifications for every
+ * difference as a number and as signed text, a timestamp and an elapsed-second counter shown as
+ * hh:mm:ss. A difference exists only when both values are present. The constructor parses the
+ * value strings; TimeViewUpdate then sets the time and raises change notifications for every
  * displayed member.
  */
 using System;
@@ -14,6 +15,16 @@
     {
         public double MainValue;
         public double SubValue;
+
+        // Decimals kept of the scaled difference before it is cut. Enough to drop the error of
+        // double arithmetic, too many to round a real reading up to the next step.
+        const int DiffNoiseDecimals = 6;
+
+        // Upper limit for the decimals of DiffStr, reached when 1/digit has no finite decimal form.
+        const int MaxDiffDecimals = 6;
+
+        // Format of DiffStr: positive, negative and zero part.
+        readonly string diffFormat;
 
         /// <summary>
         /// Index for BLE timer
@@ -55,10 +66,26 @@
 
         public string SUB { set; get; }
         public string SubUnit { get; set; }
+
+        /// <summary>
+        /// Sub value minus main value, 0 when one of them is missing
+        /// </summary>
         public double Diff { set; get; }
+
+        /// <summary>
+        /// True when both values are present and their difference is a number
+        /// </summary>
+        public bool HasDiff => MAIN != null && SUB != null && !double.IsNaN(Diff);
+
+        /// <summary>
+        /// Signed difference with fixed decimals ("+2.3", "-0.4", "0.0"), empty without a difference
+        /// </summary>
+        public string DiffStr => HasDiff ? Diff.ToString(diffFormat) : "";
+
         public RecordModel(string main, string mainUnit, string sub = null, string subUnit = null, int digit = 10) : base(null)
         {
             Alarm = "";
+            diffFormat = CreateDiffFormat(digit);
 
             // MAIN stays null when main is empty or not a number, and MainValue is then 0.
             if (!string.IsNullOrEmpty(main) && double.TryParse(main, out MainValue))
@@ -69,14 +96,41 @@
             if (!string.IsNullOrEmpty(sub) && double.TryParse(sub, out SubValue))
             {
                 SUB = sub;
-                // Diff is cut toward zero to steps of 1/digit: main 10, sub 12.37 and digit 10
-                // give 23.7, truncated to 23, so 2.3.
-                Diff = Math.Truncate((SubValue - MainValue) * digit) / digit;
+            }
+
+            // Without a main value the sub value alone would pass for the difference.
+            if (MAIN != null && SUB != null)
+            {
+                Diff = CutToStep(SubValue - MainValue, digit);
             }
 
             MainUnit = mainUnit;
             // An empty or null sub unit falls back to the main unit.
             SubUnit = string.IsNullOrEmpty(subUnit) ? mainUnit : subUnit;
+        }
+
+        // Cuts toward zero to steps of 1/digit: 2.37 and digit 10 give 23.7, truncated to 23, so 2.3.
+        // The rounding comes first because 36.8 - 36.5 scales to 2.99999999999997, which would
+        // otherwise lose a whole step and give 0.2.
+        static double CutToStep(double value, int digit)
+        {
+            var scaled = Math.Round(value * digit, DiffNoiseDecimals);
+            return Math.Truncate(scaled) / digit;
+        }
+
+        // Uses as many decimals as a step of 1/digit needs: 10 gives one, 100 and 4 give two.
+        static string CreateDiffFormat(int digit)
+        {
+            var decimals = 0;
+            long scale = 1;
+            while (digit != 0 && scale % digit != 0 && decimals < MaxDiffDecimals)
+            {
+                scale *= 10;
+                decimals++;
+            }
+
+            var number = decimals > 0 ? "0." + new string('0', decimals) : "0";
+            return $"+{number};-{number};{number}";
         }
 
         // AlarmCode
@@ -96,6 +150,8 @@
             this.RaisePropertyChanged("MAIN");
             this.RaisePropertyChanged("SUB");
             this.RaisePropertyChanged("Diff");
+            this.RaisePropertyChanged("HasDiff");
+            this.RaisePropertyChanged("DiffStr");
             this.RaisePropertyChanged("TimeStr");
             this.RaisePropertyChanged("MainValue");
             this.RaisePropertyChanged("SubValue");
